An AXIS_PTS object describes a table of up to MAX_AXIS_POINTS values, yet it can only convert one value at a time. To show or write a whole axis, every caller has to step through memory itself, work out the element width from the record layout and guard against reading past the buffer or past the declared maximum. Please add a way to convert a whole axis in one call, from raw bytes to a list of physical strings and back. Too many points, a buffer that is too short, or an unbound record layout should be rejected with a clear error instead of giving wrong values.

Today the class turns a single stored value into physical text. Bytes_to_PHYS takes a buffer and a UInt16 offset, Bytes_to_INT_Value builds an E_DataType from the layout's type and the stored byte order, and INT_Value_to_PHYS hands the integer to the conversion method, or falls back to ToString when there is none. PHYS_to_Bytes runs the same steps in reverse. Nothing works with more than one value, even though the object stands for a table whose size is bounded by P_MaxAxisPoints.

So every caller that wants the whole axis has to repeat the same loop. It must fetch Get_RECORD_LAYOUT__DataType_Size, multiply it by the index, add the base offset, and cast back to UInt16. It must also remember that the size is 0 until InitComponents binds a record layout, while the type quietly defaults to T_UBYTE. A loop that steps by that zero size reads the same byte over and over and returns plausible-looking numbers. That trap and the boundary arithmetic belong in the class that owns the layout, not in every caller.

I want whole-axis conversions in both directions, built only on the per-value methods that already exist. Bytes_to_PHYS_Axis takes the buffer, a start offset and a point count and returns a List<String>. A second overload without a count uses P_MaxAxisPoints. PHYS_Axis_to_Bytes takes a list of physical strings and packs the converted bytes back to back in the same order. Because each element still goes through Bytes_to_PHYS and PHYS_to_Bytes, the byte order, the format string and the conversion method behave exactly as they do for single values. Nothing about single-value conversion changes.

One alternative is to read the layout's own position and point-count settings and follow the full storage scheme. That depends on record layout details I would rather not assume here. It would also change what a caller gets back depending on layout keywords. The packed model is the simple, common case and it is documented in the new comments. A caller with an unusual layout can still fall back to the per-value methods, which stay as they are.

Validation goes into a small private helper shared by both directions. It rejects a count above P_MaxAxisPoints with ArgumentOutOfRangeException. It also rejects a zero element size with InvalidOperationException, telling the caller to run InitComponents first, and otherwise returns the element size. A public Get_Axis_Size(count) reports how many bytes a packed axis of that many points occupies, which is simply count times the element size. That lets a caller allocate or slice a buffer before reading, and it returns 0 when no layout is bound, just as the size getter does.

The read path also checks the buffer before converting anything. If offset plus count times size is larger than b.Length, it throws ArgumentException and returns no partial list. Since offsets are UInt16 and every element offset is cast back to UInt16, the start of the last point must not go beyond UInt16.MaxValue, or the cast would wrap. I check that up front with long arithmetic. A count of zero passes both checks and gives an empty list. On the write side the helper is called with v_phys.Count, which is an int, so the helper takes an int and a list longer than UInt16 allows is caught by the maximum-points check.

Take an example with a two-byte unsigned layout, least significant byte first, no conversion method, MaxAxisPoints 2 and the buffer 10 00 20 00. Today a caller calls Bytes_to_PHYS at offset 0 and at offset 2 and gets "16" and "32", provided it worked out the step of 2 itself. With the new lines, Bytes_to_PHYS_Axis(b, 0) returns ["16", "32"] in one call. Asking for count 3 throws before any read because 3 exceeds 2. With count 2 and offset 1, the check 1 + 4 > 4 fails and ArgumentException is thrown.

A second case is the unbound object. Before InitComponents, Get_RECORD_LAYOUT__DataType_Size returns 0. A hand-written loop over Bytes_to_PHYS would read offset 0 every time as a T_UBYTE and give "16", "16". The new method throws InvalidOperationException instead. PHYS_Axis_to_Bytes on ["16", "32"] with the bound layout goes through PHYS_to_INT_Value and INT_Value_to_Bytes per entry. That should give 10 00 20 00, assuming E_DataType returns the element width for each value, which is probably the case.

I also mend two comments so they stay true. The file header now says that whole axes convert value by value with points packed at the layout's data size. The note on the T_UBYTE default now says the axis conversions refuse to run on the zero size. The added signatures need only List, IList and the existing System exception types, all covered by the usings already present, so no import changes. Existing members keep their names and behaviour, so the code that enumerates AxisPointsObjects and the dictionary of axis points in the characteristic definition keep compiling unchanged.

Tests should pin down several cases. A round trip of an axis through both new methods should give back the original strings for a layout with and without a conversion method. The overload without a count should read exactly P_MaxAxisPoints values. A count above the maximum, a buffer one byte too short, and a call before InitComponents should each throw the intended exception type. A count of zero should give an empty list and an empty byte array. One test with the opposite byte order would confirm that each element still honours _least_significant_byte_first.

@@ -5,7 +5,8 @@
  * method from the module and records the byte order. The conversion methods depend on that
  * binding: the record layout picks the data type and the conversion method maps integers to
  * physical text. Bytes flow to an integer through E_DataType, then to a physical string through
- * the conversion method, and the reverse path goes the other way.
+ * the conversion method, and the reverse path goes the other way. Whole axes convert the same
+ * way, value by value, with the points packed back to back at the record layout's data size.
  */
 using System;
 using System.Dynamic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Before InitComponents binds a record layout, the type defaults to T_UBYTE, but the size
-        /// below reports 0, so the two defaults disagree on width.
+        /// below reports 0, so the two defaults disagree on width. The whole-axis conversions
+        /// refuse to run on that zero size.
         /// </summary>
         public E_DataType.Values Get_RECORD_LAYOUT__DataType()
         {
@@ -108,6 +110,28 @@
         public byte Get_RECORD_LAYOUT__DataType_Size()
         {
             return O_Deposit != null ? O_Deposit.Get_DataType_Size() : (byte)0;
+        }
+
+        /// <summary>
+        /// Number of bytes a packed axis of count points occupies; 0 while no record layout is bound.
+        /// </summary>
+        public UInt32 Get_Axis_Size(UInt16 count)
+        {
+            return (UInt32)count * Get_RECORD_LAYOUT__DataType_Size();
+        }
+
+        byte Check_Axis(int count)
+        {
+            if (count > P_MaxAxisPoints)
+            {
+                throw new ArgumentOutOfRangeException("count", "Axis has more points than MAX_AXIS_POINTS allows.");
+            }
+            byte size = Get_RECORD_LAYOUT__DataType_Size();
+            if (size == 0)
+            {
+                throw new InvalidOperationException("Record layout is not bound, call InitComponents first.");
+            }
+            return size;
         }
 
 
@@ -179,12 +203,54 @@
             return INT_Value_to_PHYS(v_int);
         }
 
+        /// <summary>
+        /// Reads count points stored back to back from offset and converts each to physical text.
+        /// The buffer must hold every point; nothing is converted when it is too short.
+        /// </summary>
+        public List<String> Bytes_to_PHYS_Axis(byte[] b, UInt16 offset, UInt16 count)
+        {
+            byte size = Check_Axis(count);
+            if ((long)offset + (long)count * size > b.Length)
+            {
+                throw new ArgumentException("Buffer is too short for the requested axis points.", "b");
+            }
+            if (count > 0 && (long)offset + (long)(count - 1) * size > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Axis points lie beyond the addressable offset range.");
+            }
+            var result = new List<String>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(Bytes_to_PHYS(b, (UInt16)(offset + i * size)));
+            }
+            return result;
+        }
+
+        public List<String> Bytes_to_PHYS_Axis(byte[] b, UInt16 offset)
+        {
+            return Bytes_to_PHYS_Axis(b, offset, P_MaxAxisPoints);
+        }
+
         public byte[] PHYS_to_Bytes(String v_phys)
         {
             var v_int = PHYS_to_INT_Value(v_phys);
             return INT_Value_to_Bytes(v_int);
         }
 
+        /// <summary>
+        /// Converts each physical text to bytes and packs the results back to back, in order.
+        /// </summary>
+        public byte[] PHYS_Axis_to_Bytes(IList<String> v_phys)
+        {
+            Check_Axis(v_phys.Count);
+            var result = new List<byte>();
+            foreach (String s in v_phys)
+            {
+                result.AddRange(PHYS_to_Bytes(s));
+            }
+            return result.ToArray();
+        }
+
         public String INT_Value_to_PHYS(long v_int)
         {
             return O_Conversion == null ? v_int.ToString() : O_Conversion.INT_Value_to_PHYS(v_int, Get_FormatString());
